The startup and event tests are thin and fragile. The folder test claims that callers can append file names straight onto each path, but it never writes a file to prove it. Slide selection and continue are only checked from slide 2. The selection test resets the remembered slide only if its assertion passes, and the continue test never resets that slide or ends the show it starts. A failure can therefore leak state into later tests. I want broader coverage of these behaviours, and every test should put back what it changes even when it fails.

The folder test gathers `basefilepath`, `baseuserpath` and `baselogpath`. It asserts three distinct entries, then checks for each path that it sits under `TestHost.Home`, ends with `Path.DirectorySeparatorChar` and exists. The comment says the trailing separator "lets callers append file names directly", but nothing exercises that. A path can end in a separator and still fail to take a file, for example when the folder is read-only or the home is redirected. The missing check is to append a bare name, write a file there, and confirm it lands inside the folder and not beside it.

For that I build `path + "probe.tmp"` and write it with `File.WriteAllText`. Then I compare `Path.GetFullPath(path)` with the directory name of the full probe path plus one separator. For a path like `C:\home\logs\`, the probe is `C:\home\logs\probe.tmp`. Its directory name is `C:\home\logs`, and adding the separator gives back `C:\home\logs\`, so the two sides match. If a path ever lost its trailing separator, the probe would become `C:\home\logsprobe.tmp` in `C:\home`, and the comparison would fail and show why. The probe is deleted in a `finally` so the test home stays clean. `System.IO` is already imported, so nothing new is needed.

The selection test selects slide 2 and compares `{ pptslideid, pptslideindex }` with `{ 257, 2 }`. The reset line comes after the assertion. If the assertion throws, the add-in keeps whatever it remembered. The header promises that tests which change the remembered slide reset it afterwards, and in the failing case this test does not. I keep the exact `{ 257, 2 }` check and move the reset into a `finally`.

One slide is also a narrow sample. I want a theory over slides 1 and 2 that compares with `deck.Slides[index].SlideID` instead of a hard-coded number. That way slide 1 is covered without me assuming its id. I only use indices 1 and 2, because the existing tests already rely on the deck having a slide 2. I also want a case that selects slide 1 and then slide 2 and expects `{ 257, 2 }`. This pins down that a later selection replaces the earlier one instead of keeping the first id or mixing the two values.

The continue test zeroes `teachingid`, nulls `teachingwindow`, selects slide 2 and clicks `continueButton`. It then asserts that the show's current slide is 257 and that no teaching window opened. It never resets `pptslideid`/`pptslideindex`, which the selection changed, and it leaves the slide show running. That breaks the header's promise and may affect whatever runs next on the same application. I wrap the body in `try`/`finally`, end the show and reset the add-in state there. I keep both assertions as they are.

The comment says the show starts "on the selected slide, id 257, not on the first slide". Slide 2 only proves half of that. When slide 1 is selected, the show must start on `deck.Slides[1].SlideID`. A new test covers this, with the same cleanup. Together the two tests rule out an implementation that always starts at one fixed slide.

The lesson test already cleans up in a `finally`: it closes the window, nulls it and zeroes `teachingid`. Those three lines would otherwise be copied into six tests, so I move them into one private static helper. The helper also zeroes the remembered slide, and every test that touches that state calls it. Calling it when the window is null is harmless, because it keeps the existing `?.Close()`. I considered giving the class an `IDisposable` teardown instead, since xUnit disposes the class after each test. But the folder and version tests change nothing, and an explicit `finally` shows the reader which test owns which state.

Ending the show needs care. On real PowerPoint, reading `SlideShowWindow` when no show is running throws a `COMException`. If `continueButton_Click` itself failed, the `finally` would then hide the real failure behind a second exception. The show helper therefore catches `System.Runtime.InteropServices.COMException`. It also uses `?.` in case the test host returns null instead of throwing. I fully qualify that exception type instead of adding a `using` for one name, and I leave the existing `PowerPoint` alias alone.

Nothing in the add-in changes, and no existing assertion is dropped or loosened. The literal `{ 257, 2 }` check and the 257 check on the show both stay. The version polling test keeps its 100 tries at 100 ms. The header comment has to change because it describes what is checked and how state is reset. It should mention that the folders accept appended file names, that selection and continue are covered from more than one slide, and that resets happen in `finally` blocks and shows are ended.

The things the tests should pin down are these. Each startup folder takes a file written by plain concatenation. Selecting slide n records that slide's own id and index n, and a later selection overrides an earlier one. Continue with no lesson starts the show on whichever of the first two slides is selected and opens no window. After any of these tests, whether it passes or fails, `pptslideid`, `pptslideindex`, `teachingid` and `teachingwindow` are back at 0, 0, 0 and null, and no show is left running.

@@ -1,8 +1,9 @@
 /*
- * Checks what ThisAddIn did at startup: three distinct folders under the test home and a version
- * string fetched from the server. It also checks how it answers slide selection and the continue
- * action. Tests that change teachingid, teachingwindow or the remembered slide reset them
- * afterwards.
+ * Checks what ThisAddIn did at startup: three distinct folders under the test home that accept
+ * file names appended to them, and a version string fetched from the server. It also checks how
+ * it answers slide selection and the continue action, from more than one slide. Tests that change
+ * teachingid, teachingwindow or the remembered slide reset them in a finally block, and tests
+ * that start a slide show end it, so a failed assertion leaves no state for the next test.
  */
 using System.IO;
 using System.Threading;
@@ -37,6 +38,26 @@
         }
 
         [Fact]
+        public void StartupFoldersAcceptFileNamesAppendedDirectly()
+        {
+            ThisAddIn addin = TestHost.AddIn;
+            foreach (string path in new[] { addin.basefilepath, addin.baseuserpath, addin.baselogpath })
+            {
+                // Appending a bare file name must land inside the folder, not beside it.
+                string probe = path + "probe.tmp";
+                File.WriteAllText(probe, "probe");
+                try
+                {
+                    Assert.Equal(Path.GetFullPath(path), Path.GetDirectoryName(Path.GetFullPath(probe)) + Path.DirectorySeparatorChar);
+                }
+                finally
+                {
+                    File.Delete(probe);
+                }
+            }
+        }
+
+        [Fact]
         public void StartupCheckedTheServersVersion()
         {
             // The version check finishes in the background, so this polls up to 100 times at 100
@@ -48,9 +69,47 @@
         [Fact]
         public void SelectingASlideRemembersItsIdAndIndex()
         {
-            TestHost.Application.SelectSlide(2);
-            Assert.Equal(new[] { 257, 2 }, new[] { Globals.ThisAddIn.pptslideid, Globals.ThisAddIn.pptslideindex });
-            Globals.ThisAddIn.pptslideid = Globals.ThisAddIn.pptslideindex = 0;
+            try
+            {
+                TestHost.Application.SelectSlide(2);
+                Assert.Equal(new[] { 257, 2 }, new[] { Globals.ThisAddIn.pptslideid, Globals.ThisAddIn.pptslideindex });
+            }
+            finally
+            {
+                ResetAddInState();
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SelectingAnySlideRemembersThatSlidesIdAndIndex(int index)
+        {
+            PowerPoint.Presentation deck = TestHost.Application.ActivePresentation;
+            try
+            {
+                TestHost.Application.SelectSlide(index);
+                Assert.Equal(new[] { deck.Slides[index].SlideID, index }, new[] { Globals.ThisAddIn.pptslideid, Globals.ThisAddIn.pptslideindex });
+            }
+            finally
+            {
+                ResetAddInState();
+            }
+        }
+
+        [Fact]
+        public void SelectingAnotherSlideReplacesTheRememberedOne()
+        {
+            try
+            {
+                TestHost.Application.SelectSlide(1);
+                TestHost.Application.SelectSlide(2);
+                Assert.Equal(new[] { 257, 2 }, new[] { Globals.ThisAddIn.pptslideid, Globals.ThisAddIn.pptslideindex });
+            }
+            finally
+            {
+                ResetAddInState();
+            }
         }
 
         [Fact]
@@ -61,12 +120,41 @@
             Globals.ThisAddIn.teachingid = 0;
             Globals.ThisAddIn.teachingwindow = null;
             PowerPoint.Presentation deck = TestHost.Application.ActivePresentation;
-            TestHost.Application.SelectSlide(2);
+            try
+            {
+                TestHost.Application.SelectSlide(2);
 
-            TestHost.Ribbon.continueButton_Click(new RibbonControl { Id = "continueButton" });
-            // The show starts on the selected slide, id 257, not on the first slide.
-            Assert.Equal(257, deck.SlideShowWindow.View.Slide.SlideID);
-            Assert.Null(Globals.ThisAddIn.teachingwindow);
+                TestHost.Ribbon.continueButton_Click(new RibbonControl { Id = "continueButton" });
+                // The show starts on the selected slide, id 257, not on the first slide.
+                Assert.Equal(257, deck.SlideShowWindow.View.Slide.SlideID);
+                Assert.Null(Globals.ThisAddIn.teachingwindow);
+            }
+            finally
+            {
+                EndShow(deck);
+                ResetAddInState();
+            }
+        }
+
+        [Fact]
+        public void ContinueFromTheFirstSlideStartsTheShowThere()
+        {
+            Globals.ThisAddIn.teachingid = 0;
+            Globals.ThisAddIn.teachingwindow = null;
+            PowerPoint.Presentation deck = TestHost.Application.ActivePresentation;
+            try
+            {
+                TestHost.Application.SelectSlide(1);
+
+                TestHost.Ribbon.continueButton_Click(new RibbonControl { Id = "continueButton" });
+                Assert.Equal(deck.Slides[1].SlideID, deck.SlideShowWindow.View.Slide.SlideID);
+                Assert.Null(Globals.ThisAddIn.teachingwindow);
+            }
+            finally
+            {
+                EndShow(deck);
+                ResetAddInState();
+            }
         }
 
         [Fact]
@@ -81,9 +169,29 @@
             }
             finally
             {
-                Globals.ThisAddIn.teachingwindow?.Close();
-                Globals.ThisAddIn.teachingwindow = null;
-                Globals.ThisAddIn.teachingid = 0;
+                ResetAddInState();
+            }
+        }
+
+        /// <summary>Puts back the add-in state these tests touch: the lesson and the remembered slide.</summary>
+        private static void ResetAddInState()
+        {
+            Globals.ThisAddIn.teachingwindow?.Close();
+            Globals.ThisAddIn.teachingwindow = null;
+            Globals.ThisAddIn.teachingid = 0;
+            Globals.ThisAddIn.pptslideid = Globals.ThisAddIn.pptslideindex = 0;
+        }
+
+        /// <summary>Ends the deck's slide show; does nothing when no show is running.</summary>
+        private static void EndShow(PowerPoint.Presentation deck)
+        {
+            try
+            {
+                deck.SlideShowWindow?.View.Exit();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // No show window: the continue action failed before starting one.
             }
         }
     }
